All four world-setup coroutines on the item database repeat the same eleven-statement conversion that turns a map root's terrain prefab into the see-through water layer. Each statement looks up the map generator component and its terrain prefab again, so every root costs about a dozen identical lookups per variant. The copies can also drift apart, and only the Strt copy carries the comments that explain the values. The conversion should exist once, with its explanations, and every variant should use it. What each variant does to the scene must stay exactly as it is today.

Inside its tropical success path, each of Strt, start, Star and Std walks the root objects of the active scene. For every root whose lowercased name contains "newmap" and that carries a newNewRandomMapGenRegi component, it runs the same statements. It gives the terrain prefab's MeshRenderer a new "Mobile/Particles/Multiply" material. It sets that material's main texture from DownloadHandlerTexture.GetContent(unityWebRequest), its tiling to 250 by 250, and its color to white at alpha 0.25. It turns the BoxCollider into a trigger with size (1, 100000, 1) and center (0, -50000, 0), flattens the local y scale to 0.001 while reading x and z back, adds a water component, puts the prefab on layer 1, and activates the root.

Every one of those statements starts again from root.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab, and most of them also call GetComponent<MeshRenderer>() or GetComponent<BoxCollider>(). The localScale line does the lookup three times. That comes to about a dozen identical component lookups per matching root in each variant, and the four copies match line for line. Only Strt's copy has the comments that explain the tiling, the alpha, the trigger, and why a height of 100000 with a y scale of 0.001 gives a 100-unit volume. Someone reading start, Star or Std sees the bare numbers. A later fix to one copy could easily miss the others.

I want one private method that takes the root and the downloaded texture and performs the whole conversion. Each variant then replaces its block with a single call. The method fetches TerrainPrefab once into a local, fetches the MeshRenderer and BoxCollider once each, and applies the same settings in the same order. Strt's comments move into the method, so they now describe the only copy that exists.

The code itself suggests another way: fold the four coroutines into one parameterised coroutine with flags for start's glass pass and Std's snow handling. I am not doing that. The variants differ in where their extras run. start's glass pass sits inside the root loop, Std's snow switch sits inside the root loop and also in the non-tropical branch, and these coroutines are probably started by name or by reference from elsewhere in the class. Keeping the four methods and their distinct loops leaves every extra visibly in place. Only the part that is truly identical gets shared, and it is a plain synchronous step with no yields, so an ordinary void method fits better than a nested coroutine.

The download must still be read while the request is alive. The comment at the top of Strt's using block says the texture has to be read inside that block because the request is disposed when it ends. So each call site evaluates DownloadHandlerTexture.GetContent(unityWebRequest) as an argument, inside the same loop and the same using block as today, and passes the result in as a Texture2D. The method never sees the request. The texture is still fetched once per matching root, as before. The only difference is that the fetch happens just before the material is replaced instead of just after, and GetContent does not depend on the renderer, so the order does not matter.

Inside the method the order stays: replace the material, then set texture, tiling and color on it. This matters because reading meshRenderer.material after assigning a new Material returns that new material, so the three settings land on it just as the comment promises. Holding the MeshRenderer in a local changes nothing here, since GetComponent returns the same component instance each time. The collider settings, the scale, AddComponent<water>(), layer = 1 and root.SetActive(true) follow in their current order, so the root is still activated last, after its prefab has been changed.

One small difference needs thought. Today the lines after AddComponent<water>() look TerrainPrefab up again through the map generator, while the new method keeps using the reference it read at the start. These can only differ if adding water, through its Awake, reassigns TerrainPrefab on the map generator. That is very unlikely for a component that presumably reacts to overlaps, but it is worth checking once in the water class before relying on it.

The "set two lines down" wording in the collider comment still holds in the new method: the size line is followed by the center line and then the localScale line. The statement that the volume runs from the surface down to 100 units below it, given unscaled parents, still follows from the same numbers. I keep the root's activation comment next to SetActive, because that is where the behaviour lives now.

Each call site keeps its surrounding context unchanged. In start, the glass pass still follows the call inside the root loop, so its comment that the pass repeats once per matching root stays true. In Std, the TSnow and BSnow lines and the snowman prefab loop still follow the call inside the loop. Star ends its loop body right after the call, as before. In Strt, the comments above the call about case-insensitive matching and the component test stay where they are, because they describe the if condition and not the conversion.

Example one: a root named "NewMap" with the component, whose terrain prefab has local scale (2000, 1, 2000). Today Strt sets the prefab's renderer to the multiply material with the downloaded image tiled 250 times, alpha 0.25, a trigger collider of size (1, 100000, 1) centred at (0, -50000, 0), and local scale (2000, 0.001, 2000). It then adds water, sets layer 1 and activates the root. With the shared method the prefab ends up with exactly the same material settings, the same collider values and the same scale (2000, 0.001, 2000), and the root is active afterwards. In start the glass pass then runs once for this root, as it does today.

Example two: a root named "Terrain" with the component, or a root named "newmap_old" without it. The if condition in the variant rejects both before any conversion, today and afterwards, because the condition itself does not change. No call is made, and the prefab keeps its material, collider and scale. The non-tropical branch and the failed-download branch never reach the conversion at all, so the white terrain colour reset and the logged error behave as before.

The rest of the program does not touch this area. The uses elsewhere read public fields of itemdatabase, such as categories and the category type, reflect over its fields, and construct category entries in tests. A new private instance method adds no field, so the reflection over fields sees the same set as before, and nothing outside the class can call the method. The four coroutine names and signatures stay the same.

A test should check that after the conversion runs for a root, the terrain prefab's BoxCollider is a trigger with size y 100000 and center y -50000, and the local scale keeps the previous x and z with y at 0.001. It should also check that the renderer's material has tiling (250, 250), a colour alpha of 0.25 and the given texture as its main texture, that a water component is present, that the layer is 1, and that an inactive root becomes active. Running the method twice on the same root is worth pinning as well. Like today, the second run replaces the material again and adds a second water component, and the test should record that rather than let it change silently.

Net effect: the conversion is defined once, with its explanations, and performs about four lookups per root instead of about a dozen. The four variants shrink to their distinct extras plus a single call each, and nothing the game observes changes.

@@ -47,33 +47,9 @@
 						// if it also carries the map generator component.
 						if (root.name.ToLower().Contains("newmap") && root.GetComponent<newNewRandomMapGenRegi>() != null)
 						{
-							// The material is replaced first so that the texture, tiling and color
-							// set on the next lines land on this new material rather than the old
-							// one.
-							root.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material = new Material(Shader.Find("Mobile/Particles/Multiply"));
-							root.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material.mainTexture = DownloadHandlerTexture.GetContent(unityWebRequest);
-							// Tiling of 250 by 250 repeats the downloaded image 250 times along
-							// each axis of the surface.
-							root.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material.mainTextureScale = new Vector2(250f, 250f);
-							// Alpha 0.25 lets what lies below show through the layer.
-							root.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material.color = new Color(1f, 1f, 1f, 0.25f);
-							// As a trigger, the collider no longer blocks movement and only
-							// reports overlaps.
-							root.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<BoxCollider>().isTrigger = true;
-							// Combined with the y scale of 0.001 set two lines down, a local
-							// height of 100000 gives a world height of 100, and the center at
-							// -50000 becomes -50. The volume therefore runs from the surface down
-							// to 100 units below it, given unscaled parents.
-							root.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<BoxCollider>().size = new Vector3(1f, 100000f, 1f);
-							root.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<BoxCollider>().center = new Vector3(0f, -50000f, 0f);
-							// Only y is flattened; x and z are read back so the footprint keeps
-							// its existing size.
-							root.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.transform.localScale = new Vector3(root.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.transform.localScale.x, 0.001f, root.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.transform.localScale.z);
-							root.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.AddComponent<water>();
-							root.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.layer = 1;
-							// The root is activated after its prefab is changed, whether or not it
-							// was active before.
-							root.SetActive(true);
+							// The texture is read here, while the request is still alive, and the
+							// shared conversion turns the terrain prefab into the water layer.
+							ConvertTerrainToWater(root, DownloadHandlerTexture.GetContent(unityWebRequest));
 						}
 					}
 				}
@@ -141,17 +117,7 @@
 						GameObject root = rootGameObjects[i];
 						if (root.name.ToLower().Contains("newmap") && root.GetComponent<newNewRandomMapGenRegi>() != null)
 						{
-							root.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material = new Material(Shader.Find("Mobile/Particles/Multiply"));
-							root.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material.mainTexture = DownloadHandlerTexture.GetContent(unityWebRequest);
-							root.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material.mainTextureScale = new Vector2(250f, 250f);
-							root.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material.color = new Color(1f, 1f, 1f, 0.25f);
-							root.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<BoxCollider>().isTrigger = true;
-							root.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<BoxCollider>().size = new Vector3(1f, 100000f, 1f);
-							root.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<BoxCollider>().center = new Vector3(0f, -50000f, 0f);
-							root.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.transform.localScale = new Vector3(root.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.transform.localScale.x, 0.001f, root.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.transform.localScale.z);
-							root.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.AddComponent<water>();
-							root.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.layer = 1;
-							root.SetActive(true);
+							ConvertTerrainToWater(root, DownloadHandlerTexture.GetContent(unityWebRequest));
 							// This runs inside the root loop, so with several matching roots the
 							// glass pass repeats once per root, giving the same result each time.
 							foreach (GameObject item in items)
@@ -228,17 +194,7 @@
 						GameObject root = rootGameObjects[i];
 						if (root.name.ToLower().Contains("newmap") && root.GetComponent<newNewRandomMapGenRegi>() != null)
 						{
-							root.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material = new Material(Shader.Find("Mobile/Particles/Multiply"));
-							root.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material.mainTexture = DownloadHandlerTexture.GetContent(unityWebRequest);
-							root.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material.mainTextureScale = new Vector2(250f, 250f);
-							root.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material.color = new Color(1f, 1f, 1f, 0.25f);
-							root.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<BoxCollider>().isTrigger = true;
-							root.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<BoxCollider>().size = new Vector3(1f, 100000f, 1f);
-							root.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<BoxCollider>().center = new Vector3(0f, -50000f, 0f);
-							root.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.transform.localScale = new Vector3(root.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.transform.localScale.x, 0.001f, root.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.transform.localScale.z);
-							root.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.AddComponent<water>();
-							root.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.layer = 1;
-							root.SetActive(true);
+							ConvertTerrainToWater(root, DownloadHandlerTexture.GetContent(unityWebRequest));
 						}
 					}
 				}
@@ -294,17 +250,7 @@
 						GameObject root = rootGameObjects[i];
 						if (root.name.ToLower().Contains("newmap") && root.GetComponent<newNewRandomMapGenRegi>() != null)
 						{
-							root.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material = new Material(Shader.Find("Mobile/Particles/Multiply"));
-							root.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material.mainTexture = DownloadHandlerTexture.GetContent(unityWebRequest);
-							root.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material.mainTextureScale = new Vector2(250f, 250f);
-							root.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material.color = new Color(1f, 1f, 1f, 0.25f);
-							root.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<BoxCollider>().isTrigger = true;
-							root.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<BoxCollider>().size = new Vector3(1f, 100000f, 1f);
-							root.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<BoxCollider>().center = new Vector3(0f, -50000f, 0f);
-							root.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.transform.localScale = new Vector3(root.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.transform.localScale.x, 0.001f, root.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.transform.localScale.z);
-							root.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.AddComponent<water>();
-							root.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.layer = 1;
-							root.SetActive(true);
+							ConvertTerrainToWater(root, DownloadHandlerTexture.GetContent(unityWebRequest));
 							// Hides the TSnow object and sets BSnow to false together. The
 							// non-tropical branch shows TSnow again but leaves BSnow unchanged.
 							mainscript.M.SettingObj.TSnow.gameObject.SetActive(false);
@@ -352,4 +298,38 @@
 			j++;
 		}
 	}
+
+	/// <summary>
+	/// Turns the terrain prefab of one matching map root into the flat, see-through water layer and
+	/// activates the root. All four variants call this for each root that passes their name and
+	/// component test, so the conversion is defined in this one place.
+	/// </summary>
+	private void ConvertTerrainToWater(GameObject root, Texture2D waterTexture)
+	{
+		GameObject terrain = root.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab;
+		MeshRenderer meshRenderer = terrain.GetComponent<MeshRenderer>();
+		// The material is replaced first so that the texture, tiling and color set on the next
+		// lines land on this new material rather than the old one.
+		meshRenderer.material = new Material(Shader.Find("Mobile/Particles/Multiply"));
+		meshRenderer.material.mainTexture = waterTexture;
+		// Tiling of 250 by 250 repeats the downloaded image 250 times along each axis of the
+		// surface.
+		meshRenderer.material.mainTextureScale = new Vector2(250f, 250f);
+		// Alpha 0.25 lets what lies below show through the layer.
+		meshRenderer.material.color = new Color(1f, 1f, 1f, 0.25f);
+		BoxCollider boxCollider = terrain.GetComponent<BoxCollider>();
+		// As a trigger, the collider no longer blocks movement and only reports overlaps.
+		boxCollider.isTrigger = true;
+		// Combined with the y scale of 0.001 set two lines down, a local height of 100000 gives a
+		// world height of 100, and the center at -50000 becomes -50. The volume therefore runs
+		// from the surface down to 100 units below it, given unscaled parents.
+		boxCollider.size = new Vector3(1f, 100000f, 1f);
+		boxCollider.center = new Vector3(0f, -50000f, 0f);
+		// Only y is flattened; x and z are read back so the footprint keeps its existing size.
+		terrain.transform.localScale = new Vector3(terrain.transform.localScale.x, 0.001f, terrain.transform.localScale.z);
+		terrain.AddComponent<water>();
+		terrain.layer = 1;
+		// The root is activated after its prefab is changed, whether or not it was active before.
+		root.SetActive(true);
+	}
 }
